Hovering a locked card slot gives the same tooltip as an unlocked one, so an empty locked slot invites the player to assign a card. The tooltip should say that the slot is locked and offer no card actions, so that players are not misled.

Setup accepts a locked argument, and the header comment lists locked as one of three states the image can take. The tooltip has no such third state. Setup keeps the card and the slot in fields but not the lock, and OnPointerEnter chooses between card details and the assign prompt only by whether _card is null. A locked slot without a card therefore falls into the empty-slot case and gets the assign prompt, and a locked slot with a card would get details and click hints.

I keep the flag in a _locked field beside _card and _cardSlot, and handle it in OnPointerEnter after the slot header and before the card test. Clearing _card in Setup for locked slots would not help: the tooltip would still show the assign prompt, and any code reading that field would see a different card. The slot header stays, since the name of a locked slot is still useful. The locked branch passes a null AttachedCard to ShowHoverTooltip, so no card travels with the notice, and it sets _hovering to false so that the per-frame refresh does not replace the notice with card details. The comments that describe the tooltip need to mention this case.

Take Setup(null, slot, true) with an AttachableSlot. Today the hover text is the slot header followed by the assign prompt; afterwards it is the same header followed by "This slot is locked". With Setup(card, slot, false), which is how the station list calls it, _locked is false and the text is built as before. Because Setup assigns the field on every call, a reused tile that goes from locked to unlocked does not keep an old lock.

The notice is decided when the pointer enters, so a lock that changes under a resting pointer is only reflected on the next entry. I leave clicks alone; whether listeners refuse a locked slot still has to be checked. A test should pin the locked text with and without a card, and the ordinary tooltip after the same tile is set up again unlocked.

@@ -2,7 +2,8 @@
  * Displays one card slot as a small tile and feeds the shared hover tooltip. Setup stores the card
  * and slot, picks the timed or core colour from the slot type and fills the image for one of three
  * states: locked, empty slot, or attached card. UpdateProgress redraws the remaining-time fill for
- * limited-duration cards. Pointer enter builds the tooltip and sets _hovering, Update rewrites its
+ * limited-duration cards. Pointer enter shows a lock notice for a locked slot; otherwise it builds
+ * the full tooltip and sets _hovering. Update rewrites the tooltip
  * text every frame while an attached card is hovered, pointer exit hides it, and clicks go out
  * through CardClicked.
  */
@@ -47,11 +48,13 @@
         public event Action<AttachedCard, CardSlotIndex, bool, PointerEventData.InputButton> CardClicked;
 
         private bool _hovering;
+        private bool _locked;
 
         public void Setup(AttachedCard card, ICardSlot cardSlot, bool locked = false)
         {
             _card = card;
             _cardSlot = cardSlot;
+            _locked = locked;
             // A slot counts as timed only when it is a TimedSlot; any other ICardSlot gets the
             // core colour setting.
             IsTimed = cardSlot is TimedSlot;
@@ -129,7 +132,7 @@
         {
             // The slot header appears only for AttachableSlot instances; an attached card adds its
             // details, expiry for limited cards and the click hints, while an empty slot shows
-            // only the assign prompt.
+            // only the assign prompt. A locked slot shows a lock notice instead of either.
             var sb = new StringBuilder();
 
             // ReSharper disable once InvertIf
@@ -138,6 +141,17 @@
                 sb.AppendLine(
                     $"{attachableSlot.Index} slot");
                 sb.AppendLine();
+            }
+
+            if (_locked)
+            {
+                sb.AppendLine(UI_Manager.Secondary("This slot is locked"));
+
+                // _hovering stays false so that Update does not replace the notice with card details.
+                SingletonSerializedMonoBehaviour<UI_Manager>.Instance.ShowHoverTooltip(sb.ToString(), (AttachedCard) null);
+                _hovering = false;
+
+                return;
             }
 
             if (_card != null)
